When a fly droid finishes its burst and curves away, its sprite stays perfectly level, so it slides up or down the screen sideways instead of looking as if it turns. The hull should lean its nose into the curve, gradually and only up to a believable angle. The engine glow must stay attached to the tail, and the area that takes hits should follow the leaning hull, so players hit what they see. Level flight, the burst and the flight path itself should stay exactly as they are now.

The droid has two visible behaviours after it arrives: it fires while the counter cb is between 1 and 2, and from 2 onwards it changes speed.Y by speedoffset each second. Only the velocity knows about that second behaviour. The Draw call passes a rotation of 0f every frame, so the sprite keeps pointing left while its path bends up or down. With enough vertical speed it looks like a picture being dragged rather than a machine turning.

The sprite's layout tells me which way it faces. The source rectangle is 118 by 42, the engine offset is 104 pixels across and 14 down, and the comment at the gun says rotation 0 fires to the left. So the nose is on the left and the tail on the right. In screen coordinates, where Y grows downward, a negative rotation dips a left-facing nose, which is what a droid gaining downward speed needs.

I take the angle from the vertical speed gained during the turn, not from the whole velocity. If a droid is given some vertical speed at spawn, an angle based on its full velocity would tilt it from its first frame, and the task wants level flight left alone. Accumulating the same amount that goes into speed.Y gives a value that is zero until the turn starts and grows smoothly from there. The angle is then the arctangent of the negated gain over the absolute horizontal speed.

The absolute value matters because the artwork only faces left. Without it, a droid moving left would get an angle near half a turn and be drawn pinned at the lean limit. With it, the nose simply leans to the side of the turn. Zero horizontal speed is also safe, since the arctangent handles a zero second argument, and the limit catches the resulting quarter turn.

A limit is needed because the vertical acceleration never stops while the droid lives. Left alone, the angle would creep towards vertical, and this side-view sprite would look wrong standing on its nose. I settle on 35 degrees in either direction. That is a matter of taste, so it lives in one named value that is easy to tune.

Rotating the sprite forces a change of origin. At present origin is (0, 0), so a rotation would swing the hull around its top-left corner and throw the body well off its path. I make origin the middle of the source rectangle, (59, 21), and draw at position plus origin times Scale. At angle zero the two shifts cancel, so the sprite lands where it does today, and position keeps meaning the top-left corner of the level hull.

The engine glow has to follow the same rotation. GetEnginePosition adds 104 and 14, times Scale, straight to position, which is only right for a level hull. I turn it into a conversion from a source pixel to a screen point: take the offset from the middle, scale it, rotate it, and add it to the pivot. Matrix.CreateRotationZ with Vector2.Transform turns points the same way SpriteBatch does, so the glow and the tail cannot drift apart. The effect is only told a position here, so the direction its particles fly in probably stays as it was set at creation, and I leave that alone.

Take a droid at Scale 1.15 with a horizontal speed of -200, one second into a downward turn at +100 per second. Today it is drawn at rotation 0 and its engine sits at (119.6, 16.1) from position. With the new code the gain is 100, the angle is the arctangent of -100 over 200, about -26.6 degrees, and the engine moves to roughly (110.5, -6.2). The tail rises as the nose dips, as it should. The limit takes over at a gain of about 140, some 1.4 seconds into the turn.

The collision box needs its own answer. UpdateBoundRect presumably places a level box from the droid's position and size, and a leaning nose would poke out below it. The tight envelope around a rotated rectangle would contain everything, but it also takes in large empty corners, and the player would crash into air. I choose a box that spans the hull's centre line from nose to tail and is never thinner than the level hull. For a box 135 by 48 in the example above, that gives 120 by 60, centred on the pivot. The extreme corners of the hull stay just outside, which favours the player slightly.

At angle zero I return before touching boundRect, so whatever UpdateBoundRect produces stands unchanged. Recomputing it even when level could move the box by a pixel, because integer sizes and a fractional centre do not round the same way as a truncated position. Each frame starts from Width and Height rather than from the previous box, so nothing builds up over time.

Order within Update matters as well. I refresh the angle right after the position step, before the engine and the box are placed, so the glow, the box and the drawn hull all use the same angle in a given frame. The gain is added later in the same call, just as speed.Y is, so both the new speed and the new lean take effect on the next update. The lean therefore describes the movement the droid has just made, and no existing call has to move.

The gun needs no conversion. It is updated only while cb is below 2, and the gain starts building only at 2 or later, so every shot leaves a level hull. The position plus weaponpos expression remains correct, and I say so in the comment beside it in case someone later lets the burst overlap the turn. The shield is placed at Center; that probably stays at the middle of the hull, but it is worth checking how Center is derived.

The enemy manager builds these droids from spawn data through the constructor, whose parameters do not change, and GetEnginePosition keeps its signature. What callers will notice is that GetEnginePosition returns a turned point and the box changes shape once the droid is curving away. Any code that uses the box for something besides hits, such as deciding when an enemy has left the screen, still has to be checked.

A test should pin down the level case first: before the turn, the engine point equals position plus (104, 14) times Scale, and the box matches what UpdateBoundRect gives. Then it should check that a positive gain yields a negative angle and a negative gain a positive one, that the angle never passes 35 degrees even after a long turn, and that a horizontal speed of zero causes no trouble. Comparing speed.Y after a fixed series of steps with the plain sum of speedoffset times dts confirms that the flight path is untouched.

@@ -3,9 +3,12 @@
  * vertically. The constructor turns spawn coordinates into screen space and chooses health and
  * curve direction. The first Update creates the engine effect, the optional shield and the weapon.
  * Later updates move the sprite, keep those attachments on it and run the fire-then-turn timing.
+ * While the droid curves away its hull leans into the turn; the engine effect and the collision
+ * box follow that lean.
  * The Die methods release the engine effect and shield, so they need at least one Update to have
  * run first.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +26,7 @@
     {
         #region Fields
         Rectangle source;
+        // Middle of the source rectangle, in source pixels. The hull leans around this point.
         Vector2 origin;
 
         BaseEf engine1;
@@ -36,6 +40,18 @@
         bool isShielded;
         RobotMachineGunWeapon weapon1;
         int speedoffset;
+
+        // Engine mount in source-texture pixels, measured from the top-left of the sprite.
+        static readonly Vector2 engineMount = new Vector2(104, 14);
+
+        // Steepest lean in either direction. The turn keeps accelerating, so without a limit the
+        // sprite would end up standing on its nose.
+        static readonly float maxBank = MathHelper.ToRadians(35f);
+
+        // Vertical speed gained since the turn began; zero during level flight.
+        float turnGain;
+        // Current lean in radians. The nose is on the left, so a negative angle dips it.
+        float bankAngle;
         #endregion
 
         public HumanFlyDroid(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, byte setversion, byte setshield)
@@ -43,7 +59,7 @@
         {
             texture = Level.levelShips;
             source = new Rectangle(816, 210, 118, 42);
-            origin = new Vector2(0, 0);
+            origin = new Vector2(source.Width / 2f, source.Height / 2f);
             // Scale grows with window width relative to 1600. With an inherited Scale of 1 and a
             // 1920-wide window it becomes 1.15 × 1.2 = 1.38.
             Scale = 1.15f * Scale*Game1.windowWidth/1600f;
@@ -96,15 +112,22 @@
 
             Position += Speed * dts;
 
+            // Must come before the engine and the collision box are placed, so that both use the
+            // same angle as the sprite drawn this frame.
+            UpdateBank();
+
             if (isShielded) shield.Update(Center,dts);
 
             engine1.SetParticlesPosition(GetEnginePosition());
             UpdateBoundRect();
+            FitBoundToBank();
 
 
             // While the dts-advanced counter is strictly between 1 and 2, the gun is updated,
             // which gives about 14 shots at a 0.07 rate of fire. From 2 on, the gun stops and
-            // speed.Y changes by speedoffset each second, e.g. +100 after one second.
+            // speed.Y changes by speedoffset each second, e.g. +100 after one second. The lean
+            // only starts with that turn, so the hull is level for the whole burst and weaponpos
+            // needs no rotation.
             cb += dts;
             if (cb > 1f && cb < 2f)
             {
@@ -114,14 +137,50 @@
             }
             else if (cb >= 2f)
             {
-                speed.Y += speedoffset * dts;
+                float gain = speedoffset * dts;
+                speed.Y += gain;
+                turnGain += gain;
             }
 
         }
 
+        /// <summary>
+        /// Leans the nose towards the side the droid is turning to. Only the speed gained in the
+        /// turn counts, so a droid spawned on a sloping path still flies level until it turns.
+        /// </summary>
+        private void UpdateBank()
+        {
+            // The sprite always faces left, so the sign of speed.X must not flip it over.
+            float angle = (float)Math.Atan2(-turnGain, Math.Abs(speed.X));
+            bankAngle = MathHelper.Clamp(angle, -maxBank, maxBank);
+        }
+
+        /// <summary>
+        /// Replaces the level collision box while the hull leans. The new box spans the centre line
+        /// from nose to tail and is never thinner than the level hull. It leaves out the outermost
+        /// corners, because a box around them would be mostly empty space.
+        /// </summary>
+        private void FitBoundToBank()
+        {
+            if (bankAngle == 0f)
+                return;
+
+            int bankedWidth = (int)(Width * Math.Cos(bankAngle));
+            int bankedHeight = Math.Max(Height, (int)(Width * Math.Abs(Math.Sin(bankAngle))));
+            Vector2 pivot = GetPivot();
+
+            boundRect = new Rectangle(
+                (int)(pivot.X - bankedWidth / 2f),
+                (int)(pivot.Y - bankedHeight / 2f),
+                bankedWidth,
+                bankedHeight);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, position, source, color, 0f, origin, Scale, SpriteEffects.None, 0f);
+            // With a level hull the pivot and the origin cancel out, which puts the top-left corner
+            // of the sprite on position.
+            spriteBatch.Draw(texture, GetPivot(), source, color, bankAngle, origin, Scale, SpriteEffects.None, 0f);
         }
 
         public override void Die()
@@ -154,15 +213,33 @@
         }
 
         /// <summary>
-        /// The offset is in source-texture pixels from the top-left draw origin, so it is
-        /// multiplied by Scale. At Scale 1.15 the engine sits (119.6, 16.1) from position.
+        /// Screen position of the engine mount, following the lean of the hull. At Scale 1.15 and
+        /// in level flight the engine sits (119.6, 16.1) from position.
         /// </summary>
         public Vector2 GetEnginePosition()
         {
-            engPosition.X = position.X + 104 * Scale;
-            engPosition.Y = position.Y + 14 * Scale;
+            engPosition = HullToScreen(engineMount);
             return engPosition;
         }
+
+        /// <summary>
+        /// Screen position of the point the hull leans around. Position stays the top-left corner
+        /// of the level hull, whatever the lean.
+        /// </summary>
+        private Vector2 GetPivot()
+        {
+            return position + origin * Scale;
+        }
+
+        /// <summary>
+        /// Converts a point on the sprite, in source-texture pixels from its top-left corner, to
+        /// the place where the scaled and leaning hull shows it on screen.
+        /// </summary>
+        private Vector2 HullToScreen(Vector2 sourcePoint)
+        {
+            Vector2 arm = (sourcePoint - origin) * Scale;
+            return GetPivot() + Vector2.Transform(arm, Matrix.CreateRotationZ(bankAngle));
+        }
     }
 
 }
